A model standing in the idle state strikes a random pose after a fixed wait of 3.5 seconds. No screen can ask for a livelier or calmer model, and several models enabled together and idling side by side come due at the same moment, which looks mechanical.

Let each model have its own wait, settable in the inspector or from code, plus an optional random extra that differs from one wait to the next. A wait set right after the component is added must already govern the first pose. Models that set nothing must keep today's timing, including the quick retry after a masked pose.

The pacing of idle variation sits in two literals inside Update. While the model is idle and showIdle is set, m_DeltaTime accumulates Time.deltaTime, and once it exceeds 3.5f the timer goes back to zero and an index is drawn. If the bit for that index is set in m_AnimMask, the timer is put at 2.8f, so the next draw comes about 0.7 seconds later. Neither number can be reached from outside, so every model poses at the same pace wherever it is used.

The lockstep comes from the same place. OnEnable sets m_DeltaTime to 0, so two models enabled in one frame that reach idle together also cross 3.5f together. The pose they draw may differ, but the moment does not. A configurable interval alone would not cure that unless somebody gave each model a slightly different number by hand, so I want a random part as well, off by default.

I add two public fields in the style of m_AnimMask: m_IdleInterval, starting at 3.5f, and m_IdleSpread, starting at 0f. Being public floats on a MonoBehaviour, they appear in the inspector and can be assigned from code. Prefabs and scenes saved before the fields exist should take the initial values, so they keep the 3.5 second wait without being touched.

The obvious way to do the random part is to compute the whole wait once in OnEnable and store it. That fails for a component added at runtime: HeroDetailWindow creates its ModelAI with AddComponent, and on an active object OnEnable runs before that call returns. A value assigned on the following line would miss the first wait. So I store only a share between 0 and 1, m_SpreadShare, and let a private idleWait property combine it with the two fields whenever Update asks. An assignment then counts from the next Update, even in the middle of a wait.

The share is drawn in OnEnable, so the first waits of two models already differ, and again each time a wait runs out. I use UnityEngine.Random.value for it, since a fraction is what I need and GRandom.rand is used here only with integer bounds. The draw happens even when the spread is zero, which takes one extra number from Unity's shared generator; that affects no timing here, though anything relying on a seeded sequence would probably need a check.

The masked case has to follow the interval too. With 2.8f left in place, an interval of 6 would turn the quick retry into a wait of 3.2 seconds, and an interval of 2 would make the retry due on the very next frame. I set the timer to idleWait minus a retry delay of 0.7f instead, clamped at zero so that a retry never takes longer than a full wait. This matters for models whose m_AnimMask is -1, as one caller sets it: every index is masked there, so they stay in the retry loop for as long as they idle.

With the defaults, idleWait is 3.5 + 0 * share, which is 3.5 for any share, and a masked draw puts the timer at 2.8, just as today. With an interval of 6, a spread of 2 and a share of 0.25, the wait is 6.5 seconds where the present code gives 3.5. If the share drawn next were also 0.25, a masked index would restart the timer at 5.8, again 0.7 short of the wait. With an interval of 0.5 and no spread, the subtraction gives -0.2, the clamp makes it 0, and the retry comes after 0.5 seconds.

A test should pin the default threshold and the 0.7 second retry first, because existing screens depend on both. After that it should assign an interval directly after AddComponent and confirm that the first wait obeys it, confirm that every wait with a spread lies between the interval and the interval plus the spread, and cover a masked draw with an interval below 0.7. An interval of zero means a draw on practically every idle frame, which I leave to whoever sets it. The opening comment of the file states a fixed 3.5 seconds, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives idle variation on an Animator model. While the layer-0 state is "idle" and showIdle is
- * set, Update fires a random non-idle trigger from stateNames every 3.5 s, skipping any index
- * whose bit is set in m_AnimMask. SetUIStatus prepares the model for display inside the UI by
+ * set, Update fires a random non-idle trigger from stateNames every m_IdleInterval seconds (3.5 by
+ * default) plus a random share of m_IdleSpread, skipping any index whose bit is set in
+ * m_AnimMask. SetUIStatus prepares the model for display inside the UI by
  * disabling movement components, adding the render-queue helper, moving it to layer 5 and
  * validating its UIBox.
  */
@@ -60,7 +61,30 @@
     public UIBox uiBox { get { return box; } }
     public UIBox UIBox { get { return box; } }
 
+    /// <summary>
+    /// Seconds spent in the idle state before a random trigger is fired.
+    /// </summary>
+    public float m_IdleInterval = 3.5f;
+    /// <summary>
+    /// Up to this many seconds are added to m_IdleInterval, by a new random amount for each wait, so
+    /// that models shown side by side do not pose in step. 0 keeps the wait fixed.
+    /// </summary>
+    public float m_IdleSpread = 0f;
+    /// <summary>
+    /// Seconds until a new pick after a masked index came up.
+    /// </summary>
+    private const float MaskedRetryDelay = 0.7f;
+
     private float m_DeltaTime;
+    /// <summary>
+    /// Share of m_IdleSpread used for the current wait, 0 to 1. Only the share is stored, so the
+    /// two public fields can still be changed after OnEnable and take effect at once.
+    /// </summary>
+    private float m_SpreadShare;
+    private float idleWait
+    {
+        get { return m_IdleInterval + m_IdleSpread * m_SpreadShare; }
+    }
     public AnimatorStateInfo info
     {
         get
@@ -79,6 +103,7 @@
     void OnEnable()
     {
         m_DeltaTime = 0;
+        m_SpreadShare = UnityEngine.Random.value;
         m_bLock = false;
     }
 
@@ -121,16 +146,18 @@
         if (m_bLock && showIdle)
         {
             m_DeltaTime += Time.deltaTime;
-            if (m_DeltaTime > 3.5f)
+            if (m_DeltaTime > idleWait)
             {
                 m_DeltaTime = 0f;
+                m_SpreadShare = UnityEngine.Random.value;
                 int index = GRandom.rand(1, stateNames.Length);
-                // A masked index is skipped by setting the timer to 2.8, so a new pick comes about
-                // 0.7 s later instead of 3.5 s. For example, m_AnimMask 4 blocks index 2, "Skill
-                // 0".
+                // A masked index is skipped by setting the timer just short of the wait, so a new
+                // pick comes about MaskedRetryDelay later instead of after a full wait. A wait
+                // shorter than that delay simply starts over. For example, m_AnimMask 4 blocks
+                // index 2, "Skill 0".
                 if ((1 << index & m_AnimMask) != 0)
                 {
-                    m_DeltaTime = 2.8f;
+                    m_DeltaTime = Mathf.Max(0f, idleWait - MaskedRetryDelay);
                     return;
                 }
                 // Cleared at once so IsMoving reads false until the next Update sees the state
